SearchList is harder to follow than the work it does. Its grouped-tab filtering asks the same "was a list chosen?" question twice, through two variables, and both branches end in early exits that skip nothing. Make it read straight through, with search results and no-data behaviour unchanged.

In the grouped branch of SearchList, statisticsWorkersList starts as null, is filled only when selectedList is not null, and is then tested for null itself before StatisticsListSource is assigned. Where and Select never return null, so the second test can only repeat the answer of the first. A reader still has to track two nullable locals across the switch to see that. Both branches also finish their zero-count check with a return that has no further work behind it, which suggests there is something later to avoid.

I fold the two tests into one. The filtered sequence is declared where it is built, inside the selectedList check, and goes into StatisticsListSource right there, much as the worker branch already does with workerList. The comment about ALL or an unknown tab moves above the remaining check, since that is now the place where the case is decided. I considered dropping the zero-count checks in favour of passing the comparison straight to setLayoutVisibility, but that would set the layout flags a second time on every successful search, so I leave the checks and only take out the returns.

Take the TRADE tab with the titles Welder and Painter and the search text "weld". Today the query is stored, found non-null and copied into a new collection holding Welder; afterwards the same single item arrives with the same Count and Progress. With "xyz" both forms assign an empty collection and call setLayoutVisibility(false). When selectedList stays null, both forms leave StatisticsListSource alone and still check its current count, so that check has to remain outside the selectedList block.

The page attaches and detaches SearchList as a TextChanged handler, and its signature does not move. A test should pin down a match, a miss and an unrecognised TabTitle in the grouped branch, where the unrecognised title keeps the existing items, plus a miss in the worker branch that hides the main layout.

@@ -371,7 +371,6 @@
             {
                 if (IsProgressListVisible)
                 {
-                    IEnumerable<StatisticsData> statisticsWorkersList = null;
                     ObservableCollection<StatisticsData> selectedList = null;
                     switch (TabTitle)
                     {
@@ -385,23 +384,19 @@
                             selectedList = tradeStatisticsList;
                             break;
                     }
-                    if(selectedList != null)
+                    // With ALL or an unknown tab, no list is chosen and StatisticsListSource keeps
+                    // its current contents.
+                    if (selectedList != null)
                     {
                         // Matches are copied into new StatisticsData objects that carry the
                         // already scaled Progress unchanged.
-                        statisticsWorkersList = selectedList.Where(statisticsdata => statisticsdata.Title.ToLower().Contains(searchText.ToLower()))
+                        IEnumerable<StatisticsData> statisticsWorkersList = selectedList.Where(statisticsdata => statisticsdata.Title.ToLower().Contains(searchText.ToLower()))
                                             .Select(statisticsdata => new StatisticsData(statisticsdata.Title, statisticsdata.Count, statisticsdata.Progress));
-                    }
-                    // With ALL or an unknown tab, no list is chosen and StatisticsListSource keeps
-                    // its current contents.
-                    if (statisticsWorkersList != null)
-                    {
                         StatisticsListSource = new ObservableCollection<StatisticsData>(statisticsWorkersList);
                     }
                     if (StatisticsListSource.Count == 0)
                     {
                         setLayoutVisibility(false);
-                        return;
                     }
                 }
                 else
@@ -411,7 +406,6 @@
                     if (allStatisticsList.Count == 0)
                     {
                         setLayoutVisibility(false);
-                        return;
                     }
                 }
             }else {
